A terrain entry whose layer slot does not exist on its terrain makes the whole season change throw, so later terrain entries are never applied and other objects may keep the old season. Such an entry should be skipped with a warning that says what is wrong, like other misconfigured entries. Also, a terrain entry with too few seasons is currently reported as a sprite problem; it should be reported as terrain.

The terrain loop checks only one of the two indices it uses. It compares newSeason with the length of the entry's Season array, but then goes straight to terrainLayers[Terrain[i].Index] without asking whether the terrain has that slot. Index is a plain public int that someone sets by hand, while the number of layers lives in the terrain data, so the two drift apart easily, for instance when a layer is deleted from the terrain. The else branch has a separate fault: it logs "Sprites does not cover current season" for a terrain entry, which sends whoever reads it to the wrong list.

Take a terrain with three layers, an entry with Index 3 and four seasons, and newSeason 1. Today 1 < 4 passes, terrainLayers[3] throws an IndexOutOfRangeException, and the loop ends there with every later entry untouched. The damage probably spreads further: the manager calls ChangeSeason while registering a component and also loops over its current components, so an exception from one of them most likely stops the rest from changing, though that loop's body still has to be checked. With the check in place, the same input logs "Terrain has no layer at index 3" and the loop goes on. With Index 2 on that terrain, the slot is compared and replaced just as now.

I read the layer array once into a local before looking at the slot, because the bounds check, the comparison and the copy should all concern the same array. The check covers negative values as well as values at or past the length, since an int field accepts both. The season check stays outermost, so an entry that is wrong in both ways gives one warning, about the season. With a two-element Season array and newSeason 3, that warning now names Terrain instead of Sprites.

Growing the array until the slot exists is the tempting alternative, but it would leave empty layers in between and alter the terrain's setup to fit what is most likely a typo. Clamping is worse, because it would repaint a layer nobody chose. Catching the exception around the loop body would hide unrelated failures too. Skipping with a warning is what this loop already does for a short Season array, so I follow that and pass the component as the log context in the same way. The comments on Index and at the top of the file should state the rule, as that is where someone setting up an entry would look.

A test should use two terrain entries, the first with a slot equal to the layer count and the second valid, and assert that nothing throws, the first terrain's layers are unchanged, and the second gets its season layer. A variant with Index -1 pins the lower bound, and a short Season array pins the corrected wording.

@@ -3,7 +3,8 @@
  * is registered with ChangeWithSeasonManager. The manager calls ChangeSeason with a season index
  * and the current snow-effects setting. The index selects an entry from each Season array for
  * toggles, materials, sprites and terrain layers. Snow particle systems are sized from the snow
- * setting alone. An entry whose array is too short for the index is skipped with a warning.
+ * setting alone. An entry whose array is too short for the index is skipped with a warning, and
+ * so is a terrain entry whose layer slot does not exist on its terrain.
  */
 using FMODUnity;
 using UnityEngine;
@@ -37,7 +38,8 @@
 {
     public Terrain Terrain;
     /// <summary>
-    /// Slot in the terrain's layer array that gets replaced.
+    /// Slot in the terrain's layer array that gets replaced. The slot must already exist on the
+    /// terrain; otherwise the entry is skipped with a warning.
     /// </summary>
     public int Index;
     public TerrainLayer[] Season;
@@ -149,24 +151,32 @@
         {
             if (newSeason < Terrain[i].Season.Length)
             {
+                TerrainData data = Terrain[i].Terrain.terrainData;
+                TerrainLayer[] layers = data.terrainLayers;
+                int slot = Terrain[i].Index;
+                if (slot < 0 || slot >= layers.Length)
+                {
+                    // Only this entry is skipped; throwing here would keep the remaining entries
+                    // from changing season.
+                    Debug.LogWarning($"Terrain has no layer at index {slot}",this);
+                }
                 // Skips the rebuild when the slot already holds this season's layer.
-                if (Terrain[i].Terrain.terrainData.terrainLayers[Terrain[i].Index] != Terrain[i].Season[newSeason])
+                else if (layers[slot] != Terrain[i].Season[newSeason])
                 {
                     // Copies every layer into a new array, replaces the one slot and assigns the
                     // whole array back through the terrainLayers setter.
-                    TerrainLayer[] layers = Terrain[i].Terrain.terrainData.terrainLayers;
                     TerrainLayer[] newLayers = new TerrainLayer[layers.Length];
                     for (int j = 0; j < newLayers.Length; j++)
                     {
                         newLayers[j] = layers[j];
                     }
-                    newLayers[Terrain[i].Index] = Terrain[i].Season[newSeason];
-                    Terrain[i].Terrain.terrainData.terrainLayers = newLayers;
+                    newLayers[slot] = Terrain[i].Season[newSeason];
+                    data.terrainLayers = newLayers;
                 }
             }
             else
             {
-                Debug.LogWarning("Sprites does not cover current season",this);
+                Debug.LogWarning("Terrain does not cover current season",this);
             }
         }
 
